When the microphone is switched from one place, any other microphone toggle already on screen keeps its old position, so it can show an open microphone that is really muted. All microphone toggles should always agree with the actual state, so users can trust what they see.

EnableMicro stores the choice in m_microEnabled and mutes or unmutes the input device, and there it stops. Its own comment admits that toggles already shown are not updated and that only those registered later read the stored value. That would be fine with a single toggle, but both the lobby chat dialog and the top bar hand one to InitializeMicroToggle, and the chat dialog also calls EnableMicro itself. Two controls for one device can therefore drift apart.

Take both toggles on and a call to EnableMicro(false) from the chat dialog. At present the device is muted and m_microEnabled is false, yet the top bar toggle stays on. A user who then clicks the top bar toggle to unmute only turns it off, which probably sends false again, so a second click is needed. With the new lines the same call leaves both toggles off, and the next click on either one unmutes. EnableMicro(true) mirrors this: the device is unmuted and every registered toggle shows on.

The controller already keeps the registered toggles in m_microToggles, so EnableMicro is the natural place to bring them into line, whoever calls it. Having each screen listen to the other would spread the same rule over several classes. I use SetToggleWithoutNotify because a notifying setter would probably lead each toggle back into EnableMicro. The toggle that was just clicked gets the value it already has, which is harmless, so I need no parameter to exclude it and the signature stays as it is.

Toggles can be destroyed along with their screen while the set still holds them, so the loop skips entries that compare equal to null. The device call still comes before the toggles are touched. The comment on m_microToggles mentions only state broadcasts and has to cover the on/off position too. A test should register two toggles, call EnableMicro(false) and then EnableMicro(true), and check that both follow each time without raising their change event. A further case should destroy one toggle first and check that the other still follows.

@@ -30,8 +30,9 @@
         /// </summary>
         private readonly Dictionary<string, VoiceUser> m_users = new Dictionary<string, VoiceUser>();
         /// <summary>
-        /// A set, so registering the same toggle again stores it only once for the state
-        /// broadcasts.
+        /// Every toggle that shows the microphone: Vivox state changes make them usable or not,
+        /// and EnableMicro keeps their on/off position equal. A set, so registering the same
+        /// toggle again stores it only once for both broadcasts.
         /// </summary>
         private readonly HashSet<MicroToggle> m_microToggles = new HashSet<MicroToggle>();
         private AudioSettings m_audioSettings;
@@ -86,13 +87,21 @@
             p_toggle.SetControlState(TryGetService(out VivoxService l_vivox) && l_vivox.VivoxState == VivoxStateName.READY_TO_TALK);
         }
 
+        /// <summary>Switches the microphone on or off; every registered toggle then shows that state.</summary>
         public void EnableMicro(bool p_enabled)
         {
             m_microEnabled = p_enabled;
-            // Mutes or unmutes the input device for the whole session; toggles already shown are
-            // not updated here, and only toggles registered later read m_microEnabled.
+            // Mutes or unmutes the input device for the whole session; toggles registered later
+            // read m_microEnabled.
             if (p_enabled) Unity.Services.Vivox.VivoxService.Instance.UnmuteInputDevice();
             else Unity.Services.Vivox.VivoxService.Instance.MuteInputDevice();
+            // Toggles already registered follow at once, whichever of them (or other caller) made
+            // the change. Set without notification so that none of them calls back in here;
+            // toggles destroyed with their screen are skipped.
+            foreach (MicroToggle l_toggle in m_microToggles.Where(p_toggle => p_toggle != null).ToList())
+            {
+                l_toggle.SetToggleWithoutNotify(p_enabled);
+            }
         }
 
         /// <summary>Shows the device panel at p_localPosition under p_parent; closing it turns p_toggle off.</summary>
